FixedSizeArrayRemover looks at its cancellation token only once, on entry. If a compile is cancelled after that, the transform still walks the whole block diagram and converts every fixed size array, which is wasted work on a large VI. Cancellation should be noticed while the diagram is being examined and should raise the usual cancellation exception. A transform that is cancelled must also leave the diagram exactly as it was, with no mix of converted and unconverted terminals or event specs. When nothing is cancelled, the resulting types must be the same as today.

Execute tests cancellationToken.IsCancellationRequested once and calls CompileCanceledException.ThrowIt() if it is set. After that it copies the result of GetAllNodes() into a list and loops over it without consulting the token again. A cancellation that arrives just after the first test therefore has no effect until the transform has finished. The cost grows with the number of nodes and terminals, because each terminal's type is inspected and, where necessary, converted.

The obvious remedy is to repeat the token test at the top of the existing loop. I reject that on its own, because the loop assigns terminal.DataType as it goes, and the event structure branch assigns spec.EventDataType in the same pass. Throwing from the middle would leave the nodes already visited with variable size types and the later ones with fixed size types. Today's code cannot produce that state through cancellation, so a bare check would exchange a slow cancel for a half-converted DfirRoot.

So I separate deciding from assigning. The first phase walks the nodes, computes each replacement type and records the assignment as an Action in a list. It changes nothing on the diagram, so it can test the token at every node and throw safely. The second phase runs the recorded assignments in the order in which they were collected, and it deliberately has no token test. One last test stands between the phases, so a cancellation that arrives while the last node is being examined is still honoured before the first assignment.

Take a diagram with three nodes: a primitive A with a terminal typed as a fixed size array of 3 integers, an event structure with a spec whose element type is such an array, and a primitive B like A. Suppose the token is cancelled while A is being examined. Under the present lines nothing looks at the token again, so A's terminal, the spec and B's terminal all become variable size and Execute returns normally. Under the new lines the test at the second node throws, the one recorded change for A is discarded, and all three types are still fixed size.

With a token that is never cancelled, the same diagram gives the same result either way. Three assignments are recorded, for A, the spec and B, and then executed in that order. The event type is still built by EventDataTypes.MakeEvent from the converted element type and the original name. The name now comes from the local eventDataType instead of a second read of spec.EventDataType, and both hold the same value because nothing has been assigned yet. The one assumption I would check is that assigning a spec's event type does not give some terminal a type that differs from the converted one. The terminal's type is now computed before that assignment instead of possibly after it.

I use List<Action> instead of separate lists for terminals and event specs. Two lists would need their own pair types and would lose the interleaving of terminal and spec assignments that the single loop has now. A closure for each change keeps the order and lets both kinds of change share one apply loop. The converted type is computed outside the lambda, so if ChangeFixedSizeArrayToVariable or MakeEvent throws, that also happens before anything has been assigned. The foreach variables are fresh in each iteration, so every closure refers to its own terminal or spec.

The ToList() copy exists only because types change during the loop, as its comment says. Once the walk is read-only that reason is gone, so I enumerate GetAllNodes() directly. If the enumeration is lazy, cancellation can then also interrupt the traversal itself. System.Linq is no longer needed, while System and System.Collections.Generic are. The helper for event specs no longer removes anything itself, so its name has to say that it collects changes, and it takes the list as a parameter.

Some details need to stay put. The existing test on entry remains the first thing Execute does, so an already cancelled token throws before the diagram is touched, even when the diagram has no nodes. The constructor and the signature of Execute do not change, so NativeVICompileHandler can keep yielding new FixedSizeArrayRemover(), and the existing tests that pass CompileCancellationToken.NonCancellableToken never reach a throw.

A test should pin down both halves. With a cancellable token that is already cancelled, Execute should throw and a fixed size terminal should keep its type. If the test framework can supply a token that becomes cancelled after a few queries, a diagram with several convertible nodes should show that every terminal and event spec is still fixed size after the exception. A run without cancellation, over a diagram that has both a primitive and an event structure, should confirm that all recorded changes are really applied, because a forgotten apply step is the new mistake that this design makes possible.

@@ -1,4 +1,5 @@
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.DataTypes;
@@ -12,6 +13,11 @@
     /// wire labels to be programmatically compiled and optimized. The
     /// number of elements is lost for the compiled program.
     /// </summary>
+    /// <remarks>
+    /// The transform runs in two phases. The first one only reads the diagram and collects the
+    /// type changes, and it can be cancelled at every node. The second one assigns the collected
+    /// types and always runs to its end, so a cancelled transform leaves the diagram untouched.
+    /// </remarks>
     public sealed class FixedSizeArrayRemover: IDfirTransform
     {
         /// <inheritdoc/>
@@ -20,11 +26,29 @@
             if (cancellationToken.IsCancellationRequested)
                 CompileCanceledException.ThrowIt();
             
-            // The node list is copied first because terminal types and event specs are changed
-            // during the loop.
-            var allNodes = dfirRoot.BlockDiagram.GetAllNodes().ToList();
-            foreach (var node in allNodes)
+            var typeChanges = CollectTypeChanges(dfirRoot, cancellationToken);
+
+            // This is the last point at which the transform can be cancelled. Stopping between two
+            // assignments would leave a mix of fixed size and variable size types behind.
+            if (cancellationToken.IsCancellationRequested)
+                CompileCanceledException.ThrowIt();
+
+            foreach (var applyTypeChange in typeChanges)
+                applyTypeChange();
+        }
+
+        /// <summary>
+        /// Computes the variable size types for the whole diagram without assigning any of them.
+        /// The returned actions perform the assignments, in the order in which the nodes are visited.
+        /// </summary>
+        private static List<Action> CollectTypeChanges(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
+        {
+            var typeChanges = new List<Action>();
+            foreach (var node in dfirRoot.BlockDiagram.GetAllNodes())
             {
+                if (cancellationToken.IsCancellationRequested)
+                    CompileCanceledException.ThrowIt();
+
                 // Skipping these nodes leaves their terminals fixed size, so wires into them can
                 // keep mismatched array types.
                 if (node is Constant || node is DataAccessor || node is MethodCall)
@@ -36,7 +60,7 @@
 
                 if (node is EventStructure eventStructure)
                 {
-                    RemoveFixedSizeArraysFromEventSpecs(eventStructure);
+                    CollectEventSpecTypeChanges(eventStructure, typeChanges);
                     continue;
                 }
 
@@ -57,12 +81,17 @@
                     // Only terminals whose type is or contains a fixed size array are reassigned,
                     // so other terminal types are left as they are.
                     if (terminal.DataType.IsOrContainsFixedSizeArray())
-                        terminal.DataType = SemanticAnalysisExtensions.ChangeFixedSizeArrayToVariable(terminal.DataType);
+                    {
+                        var variableSizeType = SemanticAnalysisExtensions.ChangeFixedSizeArrayToVariable(terminal.DataType);
+                        typeChanges.Add(() => terminal.DataType = variableSizeType);
+                    }
                 }
             }
+
+            return typeChanges;
         }
 
-        private static void RemoveFixedSizeArraysFromEventSpecs(EventStructure eventStructure)
+        private static void CollectEventSpecTypeChanges(EventStructure eventStructure, List<Action> typeChanges)
         {
             foreach (var spec in eventStructure.EventSpecs)
             {
@@ -80,7 +109,8 @@
                     eventElementType = SemanticAnalysisExtensions.ChangeFixedSizeArrayToVariable(eventElementType);
                     // The event type is rebuilt around the converted element type under its
                     // original name, because only the element type is variable-sized.
-                    spec.EventDataType = EventDataTypes.MakeEvent(eventElementType, spec.EventDataType.GetName());
+                    var variableSizeEventType = EventDataTypes.MakeEvent(eventElementType, eventDataType.GetName());
+                    typeChanges.Add(() => spec.EventDataType = variableSizeEventType);
                 }
             }
         }
